A procedure row of a self-made task bill carries its product quantity next to the dispatched, handed-over and reported quantities, but it cannot say how much is still open at any of those stages. Code that needs this has to do the subtraction itself and decide alone what to do when a stage has run over. Let the row answer, for each of the three stages, how much of the product quantity is outstanding, with an overrun counting as zero. Opening reported quantity should not be counted. The stored properties and the serialized form must stay as they are.

The row holds ProductQty followed by DispatchQty, HandOverQty and ReportQty as four plain decimals, and the header describes the type as a property bag with no behaviour. Everything needed to say what is still open at each stage is therefore on the row, yet the row says nothing about it. Anyone who wants that figure has to know that ProductQty is the base, subtract the right stage from it, and choose what an overrun means. Those are small decisions, but two places can easily make them differently, and then the same row shows two different remainders.

ProductQty is a sound base. The import provider fills it from the quantity of the product line the procedure belongs to, so it is the amount the procedure is meant to cover. The other three names read as amounts already done against it. I measure each of them against ProductQty directly rather than against the stage before it. Measuring reported against dispatched, for instance, would assume that every row passes through dispatch first, and nothing in these properties supports that.

The shape matters more than the arithmetic. Getter-only properties would look natural here, but the type is a save object, and a JSON serializer or a property-based mapper would probably pick up three extra public properties and send them along. The class is also marked Serializable, and runtime serialization works on fields. Methods with no backing state avoid both problems: they add no field and no property, so the data carried by a row keeps its form. That is why I use GetOutstandingDispatchQty, GetOutstandingHandOverQty and GetOutstandingReportQty, and why I state the reason in the class comment, where someone might later be tempted to turn them into properties.

Take a row with ProductQty 100, DispatchQty 60, HandOverQty 40 and ReportQty 25. Today it offers just those four numbers, and the caller works out the rest. With the new methods the same row answers 40 still to dispatch, 60 still to hand over and 75 still to report, while the four stored values remain 100, 60, 40 and 25.

The overrun is the case worth settling once. With ProductQty 50 and ReportQty 55, a bare subtraction gives -5. If someone sums remainders over several rows, that -5 silently cancels five open units on another row. Nothing is outstanding on an overrun row, so the answer should be 0, and a private helper, OutstandingOf, applies Math.Max with 0m for all three stages. The size of the overrun is not lost, because both stored quantities are still readable. A row on which nothing has been set has 0 everywhere and answers 0, and a row with only ProductQty set to 80 answers 80 at each stage.

One point needs care: the row also has IniReportQty. By its name it is probably an opening reported amount, but whether ReportQty already includes it still has to be checked with the code that fills both. Adding it could count the same units twice, so the report method uses ReportQty alone and its comment says so. Scrap and qualified quantities stay out for a similar reason: deciding whether scrapped pieces have to be made again is a business rule, not something the row should settle quietly.

Two comments have to move with this. The header's claim of no behaviour becomes false, so it has to name the one thing the type now works out, and ProductQty deserves a comment saying that it is the base. Existing callers that create a row and assign its properties are unaffected, since no property changes its name, type or default. A test should pin down the 100/60/40/25 row with a different answer for each stage, which catches a method wired to the wrong property, then the 50/55 overrun giving 0, exact equality giving 0, and a row with IniReportQty set whose report remainder does not move.

@@ -1,6 +1,7 @@
 /*
- * Holds one procedure row of a self-made task bill for saving. It is a flat property bag with no
- * behaviour, linked to its bill by BillNumberID and keyed by an int ID, as the int argument of its
+ * Holds one procedure row of a self-made task bill for saving. It is a flat property bag whose only
+ * behaviour is to work out the quantities still outstanding on the row. It is linked to its bill by
+ * BillNumberID and keyed by an int ID, as the int argument of its
  * detail interface requires.
  */
 using TelriDor.Web.Models;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Marks the type for runtime serialization; every property is a primitive, string, decimal or
-    /// nullable DateTime, so no member type stands in the way.
+    /// nullable DateTime, so no member type stands in the way. The outstanding quantities are methods,
+    /// not properties, so that they add nothing to the serialized form.
     /// </summary>
     [Serializable]
     public class SelfMadeTaskBillProcedure_SaveDto : IBillDetailsIDAgreeOn<int>
@@ -46,6 +48,10 @@
         public decimal ConcessionQty { get; set; }
         public string Remarks { get; set; }
         public int RelativeProductRowID { get; set; }
+        /// <summary>
+        /// Quantity the procedure has to cover; the dispatched, handed-over and reported quantities
+        /// are each measured against it.
+        /// </summary>
         public decimal ProductQty { get; set; }
         public decimal DispatchQty { get; set; }
         public decimal HandOverQty { get; set; }
@@ -58,5 +64,36 @@
         public decimal SelfMadeScrapQty { get; set; }
         public decimal MaterialScrapQty { get; set; }
         public decimal QualifiedQty { get; set; }
+
+        /// <summary>
+        /// Part of ProductQty not dispatched yet; 0 when more than ProductQty was dispatched.
+        /// </summary>
+        public decimal GetOutstandingDispatchQty()
+        {
+            return OutstandingOf(DispatchQty);
+        }
+
+        /// <summary>
+        /// Part of ProductQty not handed over yet; 0 when more than ProductQty was handed over.
+        /// </summary>
+        public decimal GetOutstandingHandOverQty()
+        {
+            return OutstandingOf(HandOverQty);
+        }
+
+        /// <summary>
+        /// Part of ProductQty not reported yet; 0 when more than ProductQty was reported. Only
+        /// ReportQty counts as reported, IniReportQty is not added to it.
+        /// </summary>
+        public decimal GetOutstandingReportQty()
+        {
+            return OutstandingOf(ReportQty);
+        }
+
+        private decimal OutstandingOf(decimal doneQty)
+        {
+            // An overrun must not offset open quantities of other rows when remainders are summed.
+            return Math.Max(0m, ProductQty - doneQty);
+        }
     }
 }
